The patient group of the PPT_PCL message states the order of its four child groups, PATIENT_VISIT, PATHWAY, GOAL and GOAL_OBSERVATION, three separate times: when reading, when testing whether a line can start the group, and when writing. Nothing ties the three together, so adding or moving a child in one place and missing another would make the group read and write out of step. The order and names of the child groups should be stated once, with reading, matching and writing all following it. Parsing results, matching answers and ER7 output must stay exactly as they are today.

The order of the child groups matters here because every child is read from one shared stack. ConsumeTextSegmentsForGroup calls ProcessGroupArray for PATIENT_VISIT, PATHWAY, GOAL and GOAL_OBSERVATION in turn, and each call takes what it can before the next one looks. The comment above it already warns that reordering the calls would give one child lines meant for another. The order is therefore a fact about the message, not a matter of layout.

That fact is written out three times. Reading has four ProcessGroupArray calls, CanConsume has four bare blocks that each build a child and ask it about the line, and GetER7 has four loops that differ only in the property they walk. All twelve pieces agree today, but only because somebody kept them in agreement. The warning covers the reading calls alone and says nothing of the other two places.

The failure I want to rule out is a quiet one. If a child were added to the reading calls and forgotten in GetER7, the group would parse and then write itself back without that child, and no exception would mark the loss. If it were forgotten in CanConsume, a line that should open the group could be refused. The compiler accepts either slip, since each block stands by itself.

I want one ordered list that all three operations walk. Each item needs four things: the name that IsRequired and ProcessGroupArray take, a way to build an empty child for the matching question, a way to fill the property from the stack, and a way to fetch the current entries for writing. A small private class, ChildGroup, holds these as one string and three delegates, and ChildGroupsInOrder returns the four items in message order.

The lesser alternative is a pair of helpers, one for the matching block and one for the writing loop. That shortens the methods, but it leaves four calls in each of three places, still in an order that has to be kept in step by hand. The repeated text is only the symptom; the repeated order is the cause, so the helpers would miss the point.

I also consider a static list filled once, in the way the map of required flags is. It would need the filling and fetching delegates to take the instance as an extra argument, and the filling ones to call inherited members through it. Building the list in an instance method lets the delegates use PATHWAY or ProcessGroupArray just as the present code does. The price is a few small objects per call, which is probably minor beside splitting and joining message text.

An instance field holding the list is less attractive. A data contract serializer normally creates objects without running their constructors or field initializers, so a list prepared there could be null after deserialization. A method has no such state. It also avoids adding a property to a type whose static constructor passes it to SetupStaticPropertyMap, which probably looks at its properties.

I keep the ProcessGroupArray calls with their concrete types, such as ProcessGroupArray of PATHWAY_PPT_PCL, inside the list. A generic wrapper would look shorter, but it would have to repeat whatever constraints that method declares, and those still have to be checked. The writing and matching delegates return AbstractGroup and AbstractGroup[], which relies on the four child types deriving from AbstractGroup as this class does. That is probably so, and a build settles it at once.

PID stays outside the list. It is a single segment rather than a repeating group, it is read by a different method, and CanConsume tests it by comparing the start of the line rather than by asking a child object. Forcing it into the same shape would need special cases in each delegate. When PID is required, or the line starts with PID, CanConsume returns before the list is ever built.

The order of evaluation inside matching has to survive. Today each block builds the child, asks CanConsume, and only then calls IsRequired, returning the child's answer if either is true. The loop does the same. Suppose PID is optional and does not match, PATIENT_VISIT is optional and answers false, and PATHWAY is required and answers false. The present blocks return false at PATHWAY without asking GOAL, and the loop returns false at the same item. If PATHWAY is optional instead and GOAL answers true, both return true.

For writing, take a result list that already holds "PID|1", a null PATIENT_VISIT, and one PATHWAY entry whose text is "X|1". The present code skips the null array, adds the single entry, finds nothing in the other two, and joins to "PID|1\rX|1". Under the loop, the first item fetches null and is skipped, the second adds "X|1", and the joined text is identical. An entry whose text is empty is left out both ways.

Two smaller behaviours carry over as well. An empty array adds nothing, since the inner loop has no passes, so a separate length test is not needed. A null entry inside an array still fails when GetER7 is called on it, exactly as now. I leave that alone, because silently dropping an entry would be a different decision. While reading, each property is still assigned straight after its own call, so a failure partway leaves the earlier children filled as before.

The PPT_PCL message keeps its patients in a PATIENT_PPT_PCL array, and nothing it touches changes: the public properties keep their names and array types, and the new members are private. The comments do need care. The warning about reordering now belongs with the list, and the summary of ConsumeTextSegmentsForGroup should point there. The file's opening comment should also say where the order is stated.

A test should fill all four children, write the group, read the text back and compare both the output and the number of entries in each array. Distinct text per child makes a swapped order show up. Matching deserves its own cases: a line starting with PID in either letter case, a line that belongs to no child, and, if a version with PID optional can be set up, a required child answering false ahead of a later one that would match.

@@ -2,7 +2,8 @@
  * Maps a patient group of a PPT_PCL message between ER7 text and typed children: one PID segment
  * followed by the PATIENT_VISIT, PATHWAY, GOAL and GOAL_OBSERVATION groups. CanConsume decides
  * from one line whether the group can start there. ConsumeTextSegmentsForGroup fills the children
- * from a shared stack in that order, and GetER7 writes them back in the same order. A static
+ * from a shared stack in that order, and GetER7 writes them back in the same order. The order of
+ * the four groups is stated once, in ChildGroupsInOrder, which all three of them walk. A static
  * dictionary of required flags, filled once in the static constructor, is shared by every instance
  * through MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -30,6 +31,16 @@
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         /// <summary>
+        /// One child group of this patient group: its name as IsRequired knows it, a way to build an
+        /// empty one for CanConsume, a way to fill its property, and a way to fetch its entries.
+        /// </summary>
+        private sealed class ChildGroup {
+            public string Name;
+            public Func<AbstractGroup> CreateProbe;
+            public Action<Stack<string>, HL7ParserOptions> Consume;
+            public Func<AbstractGroup[]> GetEntries;
+        }
+        /// <summary>
         /// PID is required and non-repeating in all seven listed versions, v23 to v27, though its
         /// position differs: 8 in v23, v25 and v251, 11 in v231 and v24, and 9 in v26 and v27.
         /// </summary>
@@ -112,20 +123,15 @@
         public GOAL_OBSERVATION_PPT_PCL[] GOAL_OBSERVATION { get; set; }
 
         /// <summary>
-        /// Every child after PID is a group read through ProcessGroupArray. All calls share one
-        /// stack, so their order must match the text, and reordering them would give one child
-        /// lines meant for another.
+        /// Reads PID, then lets every child group take its lines from the same stack, in the order
+        /// given by ChildGroupsInOrder.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) {
             PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
 
-            PATIENT_VISIT = ProcessGroupArray<PATIENT_VISIT_PPT_PCL>(availableData, options, "PATIENT_VISIT");
-
-            PATHWAY = ProcessGroupArray<PATHWAY_PPT_PCL>(availableData, options, "PATHWAY");
-
-            GOAL = ProcessGroupArray<GOAL_PPT_PCL>(availableData, options, "GOAL");
-
-            GOAL_OBSERVATION = ProcessGroupArray<GOAL_OBSERVATION_PPT_PCL>(availableData, options, "GOAL_OBSERVATION");
+            foreach (ChildGroup child in ChildGroupsInOrder()) {
+                child.Consume(availableData, options);
+            }
 
         }
         /// <summary>
@@ -139,36 +145,14 @@
             if (IsRequired("PID", options.Version) || availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase)) {
                 return availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
             }
-            {
-                // A fresh PATIENT_VISIT_PPT_PCL is built only to ask its CanConsume, since a group
-                // has no tag of its own; it is then dropped.
-                var instance = new PATIENT_VISIT_PPT_PCL();
-                bool instanceConsume = instance.CanConsume(availableData, options);
-                if (IsRequired("PATIENT_VISIT", options.Version) || instanceConsume) {
-                    return instanceConsume;
-                }
-            }
-            {
-                var instance = new PATHWAY_PPT_PCL();
-                bool instanceConsume = instance.CanConsume(availableData, options);
-                // If PATHWAY is required, the nested answer stands even when false, so a line
-                // meant for GOAL cannot get past it.
-                if (IsRequired("PATHWAY", options.Version) || instanceConsume) {
-                    return instanceConsume;
-                }
-            }
-            {
-                var instance = new GOAL_PPT_PCL();
-                bool instanceConsume = instance.CanConsume(availableData, options);
-                if (IsRequired("GOAL", options.Version) || instanceConsume) {
-                    return instanceConsume;
-                }
-            }
-            {
-                var instance = new GOAL_OBSERVATION_PPT_PCL();
-                bool instanceConsume = instance.CanConsume(availableData, options);
-                if (IsRequired("GOAL_OBSERVATION", options.Version) || instanceConsume) {
-                    return instanceConsume;
+            foreach (ChildGroup child in ChildGroupsInOrder()) {
+                // A fresh child is built only to ask its CanConsume, since a group has no tag of
+                // its own; it is then dropped.
+                bool childConsume = child.CreateProbe().CanConsume(availableData, options);
+                // If the child is required, its answer stands even when false, so a line meant for
+                // a later child cannot get past it.
+                if (IsRequired(child.Name, options.Version) || childConsume) {
+                    return childConsume;
                 }
             }
             // Reached only when every child was optional and none matched the line.
@@ -179,6 +163,39 @@
         /// Same "PATIENT" name as the other patient groups here.
         /// </summary>
         public override string HL7ENTITY_TYPE_NAME { get { return "PATIENT"; } }
+        /// <summary>
+        /// The child groups after PID, in message order. Reading, matching and writing all walk this
+        /// list. The children are read from one shared stack, so the order must match the text, and
+        /// reordering them would give one child lines meant for another.
+        /// </summary>
+        private ChildGroup[] ChildGroupsInOrder() {
+            return new ChildGroup[] {
+                new ChildGroup {
+                    Name = "PATIENT_VISIT",
+                    CreateProbe = () => new PATIENT_VISIT_PPT_PCL(),
+                    Consume = (data, options) => PATIENT_VISIT = ProcessGroupArray<PATIENT_VISIT_PPT_PCL>(data, options, "PATIENT_VISIT"),
+                    GetEntries = () => PATIENT_VISIT
+                },
+                new ChildGroup {
+                    Name = "PATHWAY",
+                    CreateProbe = () => new PATHWAY_PPT_PCL(),
+                    Consume = (data, options) => PATHWAY = ProcessGroupArray<PATHWAY_PPT_PCL>(data, options, "PATHWAY"),
+                    GetEntries = () => PATHWAY
+                },
+                new ChildGroup {
+                    Name = "GOAL",
+                    CreateProbe = () => new GOAL_PPT_PCL(),
+                    Consume = (data, options) => GOAL = ProcessGroupArray<GOAL_PPT_PCL>(data, options, "GOAL"),
+                    GetEntries = () => GOAL
+                },
+                new ChildGroup {
+                    Name = "GOAL_OBSERVATION",
+                    CreateProbe = () => new GOAL_OBSERVATION_PPT_PCL(),
+                    Consume = (data, options) => GOAL_OBSERVATION = ProcessGroupArray<GOAL_OBSERVATION_PPT_PCL>(data, options, "GOAL_OBSERVATION"),
+                    GetEntries = () => GOAL_OBSERVATION
+                }
+            };
+        }
         /// <summary>
         /// Runs once before first use of the type, creating the shared map and passing it with this
         /// type to SetupStaticPropertyMap before any instance can read it.
@@ -201,32 +218,14 @@
             }
             // Each group entry is added as one item, so line breaks inside its text pass through
             // as they are.
-            if (PATIENT_VISIT != null && PATIENT_VISIT.Length > 0) {
-                for (int i = 0; i < PATIENT_VISIT.Length; i++) {
-                    var er7Val = PATIENT_VISIT[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(er7Val))
-                        result.Add(er7Val);
-                }
-            }
-            if (PATHWAY != null && PATHWAY.Length > 0) {
-                for (int i = 0; i < PATHWAY.Length; i++) {
-                    var er7Val = PATHWAY[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(er7Val))
-                        result.Add(er7Val);
-                }
-            }
-            if (GOAL != null && GOAL.Length > 0) {
-                for (int i = 0; i < GOAL.Length; i++) {
-                    var er7Val = GOAL[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(er7Val))
-                        result.Add(er7Val);
-                }
-            }
-            if (GOAL_OBSERVATION != null && GOAL_OBSERVATION.Length > 0) {
-                for (int i = 0; i < GOAL_OBSERVATION.Length; i++) {
-                    var er7Val = GOAL_OBSERVATION[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(er7Val))
-                        result.Add(er7Val);
+            foreach (ChildGroup child in ChildGroupsInOrder()) {
+                AbstractGroup[] entries = child.GetEntries();
+                if (entries != null) {
+                    for (int i = 0; i < entries.Length; i++) {
+                        var er7Val = entries[i].GetER7(options);
+                        if (!string.IsNullOrEmpty(er7Val))
+                            result.Add(er7Val);
+                    }
                 }
             }
             // Separators go only between items, with none after the last.
